Updating a conditional order gets disproportionately slow as its item list grows. To pair the order's current items with the incoming ones, each lookup walks the list from the start until it meets the same id, so an edit that changes almost nothing still compares ids over and over, all while the database transaction is open. Finding an item that is present on both sides should cost about the same wherever it sits in the list. Which items are paired must stay exactly as today, including newly added items that have no id yet.

The cost sits in the matcher that Update gives to ClsStatica.SincronizarLista. It receives a list and an object and answers with pList.Find, comparing GetId on every element until one agrees. One lookup is cheap, but the synchronisation probably asks once for each item, and perhaps in both directions, so the comparisons grow with the square of the item count.

Take an order with 300 saved items that comes back with the same 300 in the same order. Under the present matcher the first item is found after one comparison and the last after 300, so one full direction takes 45,150 comparisons. If the synchronisation checks both directions, that doubles. All of it happens between BeginWork and CommitWork, so the transaction stays open while the program is only comparing numbers.

The statements sent to the database surely weigh more per item than a comparison does, and I don't want to pretend otherwise. Reducing those would mean changing how items are written or how the synchronisation works, and neither belongs to this class. The pairing does belong here, because the matcher is supplied here, and it is the part whose cost per item rises with the size of the order.

My approach is to record where each id sits before the transaction starts. Right after the incoming order passes Validar, Update builds one dictionary from id to position for Itens and another for pPedidoCondicional.Itens. The matcher then picks the dictionary that belongs to the list it is given and goes straight to the position. Building both takes one pass over each list, and it happens before BeginWork.

I store positions and not the items themselves because I can't assume the lists stay still while they are being synchronised. SincronizarLista may add or remove elements, and saving a new item probably gives it a fresh id. A dictionary of items could then return something that has left the list or no longer carries the id asked for. A position is only a hint: LocalizarItem checks that it lies inside the list and that the element there has the requested id right now. If either check fails, it falls back to the same Find as today.

That check also makes the choice of dictionary harmless. The matcher uses the current positions when pList is the same reference as Itens, and the incoming positions otherwise. If the synchronisation hands over a copy of one of the lists, the worst outcome is a hint that doesn't fit, which costs one extra check before the scan. It can't produce a wrong pair, because whatever comes back is an element of pList with the right id.

Id 0 needs special care. The order form creates new items with id 0, so several items in the incoming list can share it. Find returns the first of them in the list as it stands at that moment, and a remembered position could point at a later one if something before it were removed. So zero ids are never recorded, and a lookup for 0 always goes through the scan. For saved ids, which should be unique, the index is filled from the end of the list to the start, so if an id did repeat, the first occurrence would win, as it does with Find.

The consequence is that a miss still costs a full scan. A new item looked up among the current ones finds no recorded position and walks the list, and so does a removed item looked up among the incoming ones. I could trust the absence in the dictionary and return null at once, but that would be wrong if an item received its id after the index was built. Keeping the scan preserves today's answer in every case, and the usual edit, where most items exist on both sides, gets the whole benefit.

Two small inputs show the difference. With current ids 7, 8, 9 and incoming ids 7, 9, 0, looking up 9 in the current list takes three comparisons today; with the index, position 2 is read and confirmed with one. Looking up 8 in the incoming list finds no position, scans three elements and returns null, exactly as now. Looking up 0 in the current list also scans three elements and returns null, so the new item is still recognised as new.

I also considered walking both lists in parallel, since an edited order probably keeps the original sequence. That breaks down as soon as an item is removed from the middle, because everything after it shifts by one, and it would depend on the order in which SincronizarLista asks. Sorting the lists is worse, because it would change the order of items that the form and the receipts iterate over. The dictionaries depend on neither and leave both lists untouched.

The call to SincronizarLista keeps its shape: the same two lists, a matcher with the same two parameters, and null as the last argument. Dictionary comes from System.Collections.Generic, the same namespace as List, so no new dependency appears. The only type assumption is that an item's GetId fits in a long, which matches the Bigint parameters used for ids and still has to be confirmed by a build. The comments on Update and at the top need to mention the recorded positions, since the matcher no longer only searches.

A test should pin the pairing and not the speed. It should update an order with one item kept, one changed, one removed and two added with id 0, and check that the stored rows match the incoming list. A second case should put the shared items in a different sequence in the incoming list, so that a position taken from one list would be wrong in the other. If the helpers can be reached from a test, a stale position is worth covering as well: index a list, remove its first element, and confirm that the remaining ids are still found.

@@ -3,7 +3,8 @@
  * exposes them through the explicit IFrmModeloFullItem members. Save inserts the header row, takes
  * the generated id and code, then saves each item in the same database transaction. Update writes
  * another instance's values onto this order's row and hands both item lists to
- * ClsStatica.SincronizarLista. Validation runs before either write and refuses orders that have no
+ * ClsStatica.SincronizarLista, pairing the items through id positions recorded beforehand.
+ * Validation runs before either write and refuses orders that have no
  * client, user, seller or items, and orders with any settled quantity. The static Get builds the
  * object from an existing header and then loads its items with that object as their owner.
  */
@@ -152,11 +153,17 @@
 
         /// <summary>
         /// The validated values come from pPedidoCondicional, but the row that is updated is chosen
-        /// by this object's own id.
+        /// by this object's own id. The positions of the item ids are recorded before the
+        /// transaction begins, so that pairing the two item lists does not scan a whole list for
+        /// each item that exists in both.
         /// </summary>
         public void Update(ClsPedidoCondicionalFull pPedidoCondicional)
         {
             pPedidoCondicional.Validar();
+
+            Dictionary<long, int> posicoesAtuais = IndexarPosicoes(Itens);
+            Dictionary<long, int> posicoesNovas = IndexarPosicoes(pPedidoCondicional.Itens);
+
             NpgsqlCommand sqlCommand = new NpgsqlCommand($@"
                 UPDATE pedido_condicional SET 
 	                id_cliente=@id_cliente, 
@@ -190,9 +197,14 @@
                 ClsBDPostgreSQL.GetInstancia().ExecutaQuery(sqlCommand);
                 // The current items and the incoming items are passed together with a matcher that
                 // looks up, in a list, the item with the same GetId. For example, an item with id
-                // 7 in both lists is paired.
+                // 7 in both lists is paired. The recorded positions are only hints, so a list that
+                // changes during the synchronization is still searched correctly.
                 ClsStatica.SincronizarLista(Itens, pPedidoCondicional.Itens,
-                    (pList, pObject) => pList.Find(it => it.GetId() == pObject.GetId()), null);
+                    (pList, pObject) => LocalizarItem(
+                        pList,
+                        ReferenceEquals(pList, Itens) ? posicoesAtuais : posicoesNovas,
+                        pObject.GetId()),
+                    null);
                 ClsBDPostgreSQL.GetInstancia().CommitWork();
             }
             catch
@@ -200,6 +212,42 @@
                 ClsBDPostgreSQL.GetInstancia().RollBack();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maps each item id to its position in the list. Items with id 0 are left out, because
+        /// new items share that id and it does not identify any of them.
+        /// </summary>
+        private static Dictionary<long, int> IndexarPosicoes(List<ClsPedidoCondicionalItem> pItens)
+        {
+            var posicoes = new Dictionary<long, int>(pItens.Count);
+            // Filled from the end to the start, so that the first occurrence of an id prevails,
+            // as it does with List.Find.
+            for (int i = pItens.Count - 1; i >= 0; i--)
+            {
+                long id = pItens[i].GetId();
+                if (id != 0)
+                    posicoes[id] = i;
+            }
+            return posicoes;
+        }
+
+        /// <summary>
+        /// Returns the item of pItens with the given id, or null when there is none. The recorded
+        /// position is used only if the item found there still has that id. Otherwise the list is
+        /// searched from the start, which also covers id 0 and ids assigned after the positions
+        /// were recorded.
+        /// </summary>
+        private static ClsPedidoCondicionalItem LocalizarItem(List<ClsPedidoCondicionalItem> pItens, Dictionary<long, int> pPosicoes, long pId)
+        {
+            int posicao;
+            if (pPosicoes.TryGetValue(pId, out posicao) && posicao < pItens.Count)
+            {
+                ClsPedidoCondicionalItem item = pItens[posicao];
+                if (item.GetId() == pId)
+                    return item;
+            }
+            return pItens.Find(it => it.GetId() == pId);
         }
 
         /// <summary>
